Changing the individual transfer of benefits can leave the outsourcing data inconsistent. The outsourcing state is re-evaluated after every single field, so swapping two benefits between TALDAZA and RALDATOR within one group can discard the further offers midway, although RALDATOR is still used at the end. When RALDATOR really is dropped this way, its financing stays behind, unlike when the transfer variant is changed. Financing entries can also recreate financing for a route no longer outsourced. Each group should be judged by its final values, unused financing should be dropped and stay dropped, and the variant choice should behave as before.

The individual transfer setter does two jobs at once. It writes one benefit into the transfer object, and immediately afterwards it asks the outsourcing whether TALDAZA and RALDATOR are still in use and adjusts offers, flags and financing. The group methods for past and future service call this setter once per child field that is not a monthly pension, so the adjustment runs as often as there are such fields carrying a value.

That is harmless while each intermediate state resembles the final one, but it fails when a user swaps benefits. Clearing WeitereTAAs is destructive: whatever the further offers hold is gone, and a later call to LegeRaldatorTaaAn can only provide an offer again, probably without the earlier entries. An adjustment that throws data away should run only on a state the user actually asked for, not on one that exists halfway through a loop.

Take a past service group in which age moves from RALDATOR to TALDAZA and invalidity moves from TALDAZA to RALDATOR, with nothing else on RALDATOR and age coming first. Today the age field is written, HatAuslagerungRaldator presumably returns false at that moment, the offers are cleared and AuslagerungRaldator becomes false. Then invalidity is written, an offer is created and the flag returns to true. The flags look right, yet the original offer is lost. With one adjustment after the loop, both values are in place before the question is asked, the answer is true, and the clear never happens.

The second weakness shows up when the two adjustments are compared. The variant branch sets FinanzierungRaldator to null when no RALDATOR outsourcing remains. The individual setter clears the offers and sets the flag to false, but leaves the financing alone. If age was the only benefit on RALDATOR, with a Betrag of 200 stored, moving it to TALDAZA leaves that 200 on an outsourcing whose AuslagerungRaldator is false. I want the same conclusion to have the same consequence, so the financing goes in both cases.

The cause is duplication: the rule for what follows from a transfer is written twice and the copies have drifted apart. Adding the missing assignment to the second copy would cure this symptom and leave the next drift waiting. I prefer one private method, GleicheAuslagerungAb, that holds the rule and that both paths call. The variant branch shrinks accordingly, and the order in which TALDAZA is examined before RALDATOR is kept.

One difference between the copies is deliberate and has to survive. The variant branch always sets AuslagerungTaldaza to Individuell when there is no TALDAZA outsourcing, whereas the individual setter does so only if a value is already held. A null therefore stays null on the individual path. I carry this as a boolean argument instead of picking one behaviour, because nothing in the problem calls for changing it and a null may well mean something to whoever reads the property.

The pensioner rule is the other difference. Choosing a variant that includes RALDATOR fixes the financing for benefit recipients to the Keine key when the insured person is a pensioner, and the individual path does not do this. Moving it into the shared method would start overwriting that value on every individual change, which is a new behaviour I have no reason to introduce. So the shared method returns whether RALDATOR is outsourced, and the variant branch keeps the pensioner step for itself, still after the offer and the flag are set.

To adjust once per group I need to write a value without triggering the adjustment. I split that part off as UebernimmUebertragungIndividuell, which returns true when the target is a transfer and the text yields an individual value. The existing setter keeps its name and signature, since it is handed over as a delegate for single fields, and it adjusts straight after its one write. For a single field that is correct, because there is no later sibling to wait for.

The return value matters at the edges. Today a text from which no individual value can be created leaves both the transfer and the flags untouched, and that must remain so. The groups collect the results and adjust only if at least one field was accepted. A past service group containing nothing but MtlRente fields therefore writes the pensions to PastService and does not touch offers or flags, exactly as it does now.

Clearing alone is not enough, because the financing setters create their object unconditionally. The entries on the tab are probably written group by group, so a financing group that was still filled in can follow the transfer in the same pass. In the example above, an AlterVorgabe of 200 would then create a new BT_FinanzierungRaldator and store 200 in it again. The RALDATOR setter should return early when there is no RALDATOR outsourcing, which also keeps it from passing a product that may no longer exist to the commitment type fill.

The TALDAZA setter needs a slightly finer rule. Its AuslagerungTaldaza key writes to the outsourcing itself, not to the financing, so rejecting it up front could block the very input that decides the route. I let that key through as today, including the financing object the fill may expect, and afterwards drop the financing if HatAuslagerungTaldaza still says no. The remaining keys only describe financing details, so they are ignored as long as TALDAZA is not outsourced.

This relies on HatAuslagerungTaldaza and HatAuslagerungRaldator being derived from the variant and the transfers and not from the flags being written here. The present branches already rely on that, since they ask first and set AuslagerungRaldator from the answer, but it is still worth checking. The same check should cover a calculator built for BT_ST_Durchfuehrungsweg.RaldatorUnterstuetzt, because that construction exists in the program and the RALDATOR fields must still be accepted there when RALDATOR is outsourced.

One limit remains. Past and future service are separate groups and each is adjusted when it is complete, so a swap between the two can still pass through a state without RALDATOR. Deferring across both would need a pending state shared with the code that walks the parent group, and other fields there, such as the start date, use the RALDATOR product along the way. I do not want to reorder that for this purpose, so the guarantee covers one group.

A test should pin down the swap inside one group, checking that the same further offer instance is still there afterwards, and the removal of the last RALDATOR benefit, checking that offers, flag and financing are all gone. A following financing entry must not bring the financing back, for either route. Further cases should hold the unchanged parts: a null AuslagerungTaldaza stays null on the individual path and becomes Individuell on the variant path, the pensioner default is set only by the variant, and an unreadable text changes nothing.

@@ -329,35 +329,14 @@
                 case "Uebertragungsvariante":
                     var auslagerung = GetAuslagerung(true);
                     BT_UebertragungsvarianteInfo.FuelleBipro(efi.WertText(), GetZusage(true), VersichertePerson);
-                    // The variant alone cannot express an TALDAZA outsourcing, so the TALDAZA part is
-                    // forced to Individuell and its financing is dropped. This keeps the financing
-                    // and the variant from contradicting each other.
-                    if (!auslagerung.HatAuslagerungTaldaza()) //es kann nur individuell gesetzt werden
-                    {
-                        auslagerung.AuslagerungTaldaza = BT_ST_FinanzierungTaldaza.Individuell;
-                        auslagerung.FinanzierungTaldaza = null;
-                    }
-
-                    if (auslagerung.HatAuslagerungRaldator())
-                    {
-                        // The RALDATOR offer must exist before the flag is set. When there is no RALDATOR
-                        // outsourcing, the extra offers are cleared together with the flag and the
-                        // financing, so no orphaned RALDATOR offer remains.
-                        LegeRaldatorTaaAn();
-                        auslagerung.AuslagerungRaldator = true;
-                        // Pensioners get no TALDAZA financing for benefit recipients; it is fixed to
-                        // the Keine key.
-                        if (VersichertePerson.HatStatusRentner())
-                        {
-                            BT_FinanzierungTaldazaInfo.FuelleBiproLeistungsempfaenger(BT_FinanzierungTaldazaInfo.Keine.Schluessel, auslagerung);
-                        }
-                    }
-                    else
-                    {
-                        // This clears every further offer in WeitereTAAs, not only the RALDATOR one.
-                        this.TAA.WeitereTAAs.Clear();
-                        auslagerung.AuslagerungRaldator = false;
-                        auslagerung.FinanzierungRaldator = null;
+                    // After a change of the variant the TALDAZA part is set to Individuell even when it
+                    // held no value before.
+                    var raldatorAusgelagert = this.GleicheAuslagerungAb(auslagerung, true);
+                    // Pensioners get no TALDAZA financing for benefit recipients; it is fixed to
+                    // the Keine key.
+                    if (raldatorAusgelagert && VersichertePerson.HatStatusRentner())
+                    {
+                        BT_FinanzierungTaldazaInfo.FuelleBiproLeistungsempfaenger(BT_FinanzierungTaldazaInfo.Keine.Schluessel, auslagerung);
                     }
                     break;
                 case "KuerzungBeiAusscheiden":
@@ -393,6 +372,7 @@
         {
             var auslagerung = this.GetAuslagerung(true);
             var uebertragung = auslagerung.GetUebertragung(true);
+            var uebernommen = false;
             foreach (var efi in gruppe.KindInfos)
             {
                 // Monthly pension fields in the past service group write to PastService directly,
@@ -403,8 +383,14 @@
                 }
                 else
                 {
-                    this.SetWertEfiUebertragungIndividuell(efi, uebertragung);
-                }
+                    uebernommen |= this.UebernimmUebertragungIndividuell(efi, uebertragung);
+                }
+            }
+            // Only the complete group decides about offers and financing. An intermediate state
+            // without RALDATOR must not clear the further offers.
+            if (uebernommen)
+            {
+                this.GleicheAuslagerungAb(auslagerung, false);
             }
         }
 
@@ -417,9 +403,15 @@
             var auslagerung = this.GetAuslagerung(true);
             // Future service uses the non past service transfer and has no monthly pension fields.
             var uebertragung = auslagerung.GetUebertragung(false);
+            var uebernommen = false;
             foreach (var efi in gruppe.KindInfos)
             {
-                this.SetWertEfiUebertragungIndividuell(efi, uebertragung);
+                uebernommen |= this.UebernimmUebertragungIndividuell(efi, uebertragung);
+            }
+            // As for past service, the outsourcing is adjusted once for the complete group.
+            if (uebernommen)
+            {
+                this.GleicheAuslagerungAb(auslagerung, false);
             }
         }
 
@@ -429,13 +421,31 @@
         /// <param name="efi">Erfassungsfeld der individuellen Übertragung</param>
         /// <param name="uebertragungsObjekt">zu belegende Übertragung</param>
         private void SetWertEfiUebertragungIndividuell(BT_ErfassungsfeldInfo efi, object uebertragungsObjekt)
+        {
+            if (this.UebernimmUebertragungIndividuell(efi, uebertragungsObjekt))
+            {
+                var auslagerung = this.GetAuslagerung(false);
+                if (auslagerung != null)
+                {
+                    this.GleicheAuslagerungAb(auslagerung, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// übernimmt einen Wert in die Übertragung, ohne die Auslagerung abzugleichen
+        /// </summary>
+        /// <param name="efi">Erfassungsfeld der individuellen Übertragung</param>
+        /// <param name="uebertragungsObjekt">zu belegende Übertragung</param>
+        /// <returns>true, wenn das Feld einen gültigen Wert für eine Übertragung enthält</returns>
+        private bool UebernimmUebertragungIndividuell(BT_ErfassungsfeldInfo efi, object uebertragungsObjekt)
         {
             var uebertragung = uebertragungsObjekt as BT_Uebertragung;
             // Only BT_Uebertragung targets are filled. Any other object passed by the field's
             // setter delegate is ignored without error.
             if (uebertragung == null)
             {
-                return;
+                return false;
             }
             // A text that yields no individual value changes nothing, neither the transfer nor the
             // outsourcing flags.
@@ -454,33 +464,45 @@
                         uebertragung.Witwen = individuellVal.UebertragungAuf;
                         break;
                 }
-                //Bei Alle steht in Uebertragungsvariante immer noch individuell
-                var auslagerung = this.GetAuslagerung(false);
-                if (auslagerung != null)
-                {
-                    if (!auslagerung.HatAuslagerungTaldaza())
-                    {
-                        auslagerung.FinanzierungTaldaza = null;
-                        // AuslagerungTaldaza is only switched to Individuell when it already holds a
-                        // value. A null stays null, unlike the variant handler, which always sets
-                        // it.
-                        if (auslagerung.AuslagerungTaldaza != null)
-                        {
-                            auslagerung.AuslagerungTaldaza = BT_ST_FinanzierungTaldaza.Individuell;
-                        }
-                    }
-                    if (auslagerung.HatAuslagerungRaldator())
-                    {
-                        LegeRaldatorTaaAn();
-                        auslagerung.AuslagerungRaldator = true;
-                    }
-                    else
-                    {
-                        this.TAA.WeitereTAAs.Clear();
-                        auslagerung.AuslagerungRaldator = false;
-                    }
-                }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// gleicht Angebote, Kennzeichen und Finanzierungen mit der aktuellen Übertragung ab
+        /// </summary>
+        /// <param name="auslagerung">abzugleichende Auslagerung</param>
+        /// <param name="taldazaImmerSetzen">false, wenn ein leeres AuslagerungTaldaza leer bleiben soll</param>
+        /// <returns>true, wenn über RALDATOR ausgelagert wird</returns>
+        private bool GleicheAuslagerungAb(BT_Auslagerung auslagerung, bool taldazaImmerSetzen)
+        {
+            //Bei Alle steht in Uebertragungsvariante immer noch individuell
+            if (!auslagerung.HatAuslagerungTaldaza()) //es kann nur individuell gesetzt werden
+            {
+                auslagerung.FinanzierungTaldaza = null;
+                if (taldazaImmerSetzen || auslagerung.AuslagerungTaldaza != null)
+                {
+                    auslagerung.AuslagerungTaldaza = BT_ST_FinanzierungTaldaza.Individuell;
+                }
+            }
+
+            var raldatorAusgelagert = auslagerung.HatAuslagerungRaldator();
+            if (raldatorAusgelagert)
+            {
+                // The RALDATOR offer must exist before the flag is set.
+                LegeRaldatorTaaAn();
+                auslagerung.AuslagerungRaldator = true;
+            }
+            else
+            {
+                // This clears every further offer in WeitereTAAs, not only the RALDATOR one. The
+                // financing goes with it, so nothing orphaned remains.
+                this.TAA.WeitereTAAs.Clear();
+                auslagerung.AuslagerungRaldator = false;
+                auslagerung.FinanzierungRaldator = null;
+            }
+            return raldatorAusgelagert;
         }
 
         /// <summary>
@@ -502,6 +524,12 @@
         private void SetWertEfiFinanzierungTaldaza(BT_ErfassungsfeldInfo efi)
         {
             var auslagerung = this.GetAuslagerung(true);
+            // Without an TALDAZA outsourcing, financing details must not bring back a dropped
+            // financing. Only the choice of the outsourcing itself is still taken.
+            if (efi.Schluessel != "AuslagerungTaldaza" && !auslagerung.HatAuslagerungTaldaza())
+            {
+                return;
+            }
             // The financing object is created before the switch so that every case, including
             // AlterVorgabe, has a target. The null check there therefore never fails.
             if (auslagerung.FinanzierungTaldaza == null)
@@ -516,6 +544,10 @@
                     // object. It may replace or clear FinanzierungTaldaza, in which case fTaldaza still
                     // refers to the old instance.
                     BT_FinanzierungTaldazaInfo.FuelleBipro(efi.WertText(), auslagerung);
+                    if (!auslagerung.HatAuslagerungTaldaza())
+                    {
+                        auslagerung.FinanzierungTaldaza = null;
+                    }
                     break;
                 case "Altersleistung":
                     BT_ZahlungsweiseZugesagtLeistungInfo.FuelleBipro(efi.WertText(), fTaldaza);
@@ -551,6 +583,12 @@
         private void SetWertEfiFinanzierungRaldator(BT_ErfassungsfeldInfo efi)
         {
             var auslagerung = this.GetAuslagerung(true);
+            // Without an RALDATOR outsourcing there is nothing to finance, and a dropped financing
+            // must not be created again.
+            if (!auslagerung.HatAuslagerungRaldator())
+            {
+                return;
+            }
             // The RALDATOR financing is created up front for the same reason as the TALDAZA financing.
             if (auslagerung.FinanzierungRaldator == null)
             {
